Failures in the monitoring-cycle provider are hard to diagnose from the logs. When the shared setting call turns down an in-range cycle, SetMonitorCycle returns its failure code and logs no reason. A range refusal does not say what range applies, and an exception line does not say whether the bind or the setter failed, or what lay beneath it. Please make the logs tell these cases apart, show the requested cycle and the setter's result, and record the settings a bind hands out. Return codes, the accepted range and the exception clients receive must stay as they are.

SetMonitorCycle starts with num at 268435455 and sets it to 0 only when TALBEZOFileSysCommonSetting returns true. There are three ways to end with the failure code: the range check refuses the value, the shared call returns false, or something throws. A WMI client gets the same number for all three, so the log is the only place where they can be told apart. At present the log does that badly.

The worst case is the middle one. If the shared call returns false, the method falls through to return num and this method writes no error at all. The shared method may log something of its own, which still has to be checked, but nothing here ties the refusal to the requested cycle. An else branch on that if is the natural remedy, because it is the only point where a false result is known and has not yet been folded into the return code.

Take a request for 60 that the shared call refuses. Today the caller gets 268435455 and the only logging this method does is the TraceLog call at the top. With the change the caller still gets 268435455, but the error log holds "Setting Failed MonitorCycle[60] Refused by TALBEZOFileSysCommonSetting", and the debug log shows the request at the start and Return[268435455] at the end.

The range refusal does log, but incompletely. A request for 9 gives "Setting Failed MonitorCycle[9]", which leaves the reader to know the limits. It should become "Setting Failed MonitorCycle[9] Out of Range[10-3600]". I keep the opening of that text so a search for the old wording still finds it. The limits go into two private constants used by both the check and the message, so the log cannot quote a range that differs from the enforced one. The comparisons keep their direction: 10 and 3600 still pass, 9 and 3601 are still refused.

I could print MonitorCycleMin and MonitorCycleMax instead, since the shared class fills them with 10 and 3600. But they are settable properties on an instance, and the comment above the check says the range is deliberately not read from them. Quoting them would describe a different source from the one that made the decision, and it would mean fetching the shared instance in a static setter just to build a message.

Both catch blocks write only the exception type and message to the error log. An identical failure in the bind and in the setter therefore produces an identical error line, and any inner exception is lost. The bind makes this worse for the client, because it throws a bare InstrumentationException that carries no cause. I want one private helper that puts the operation in front of the type and message, then follows the InnerException chain. The setter also passes the requested cycle as part of the operation. The existing type and message pair survives inside the line, though it no longer starts it.

The stack trace belongs in the debug log rather than the error log. It spans several lines and would bury the short error entries, while somebody who is already reading the debug output is the person who needs it. Attaching the cause to the InstrumentationException is tempting, but that changes what the client receives, and this work is about what the logs say, so the throw stays as it is.

On the bind side, a successful call says only that it started and ended. The settings it hands out matter, because the shared code derives its sleep time from MonitorCycle, so a record of the four values shows what the client was given. I read fileSystemConfig into a local, describe it, and return that same local, so the logged object is the returned one. If it is null the bind returns null today, and it must still do so, so the description names the null instead of reading properties from it. Reading the property before the end marker also means that a null shared instance, which today writes that marker twice, writes it once from the catch.

The end marker in the setter is written on each exit instead of in a finally block. That keeps the logging inside the existing structure and lets every path print the num it is about to return. The bind gains one debug line per successful call, which seems a fair price at that level.

Tests should pin the return codes first: 9 and 3601 give 268435455, while 10 and 3600 give 0 when the shared call accepts them. With log capture available, they should check that a range refusal, a refused setting and an exception each leave a distinct error line carrying the requested cycle, that a nested exception shows both levels, and that a bind failure still surfaces as InstrumentationException. The header comment should also say that setter failures are now distinguishable in the logs.

@@ -2,8 +2,9 @@
  * Serves the monitoring-cycle settings as a WMI singleton. Binding initialises the provider and
  * returns fileSystemConfig from the shared TALBEZO_FileSystemCommon fetched with argument 1.
  * SetMonitorCycle range-checks a new cycle before handing it to TALBEZOFileSysCommonSetting. Bind
- * errors reach the client as InstrumentationException, while setter errors appear only as a
- * nonzero return.
+ * errors reach the client as InstrumentationException, while setter errors reach it only as a
+ * nonzero return; the error log tells a range refusal, a refused setting and an exception apart
+ * and names the operation that failed.
  */
 using System;
 using System.Management.Instrumentation;
@@ -26,6 +27,11 @@
 		private ushort _MonitorCycleMax;
 
 		private ushort _MonitorCycleDef;
+
+		// Limits enforced by SetMonitorCycle and quoted in its range error.
+		private const ushort SetCycleLower = 10;
+
+		private const ushort SetCycleUpper = 3600;
 
 		[ManagementProbe]
 		public ushort MonitorCycle
@@ -87,12 +93,14 @@
 				StrgFsCommon.TALBEZOStrgFsOutputDebugLog("/TALBEZO_FileSystemConfig_getAction_Start---");
 				TALBEZO_FileSystemCommon.TALBEZOFileSysInitProvider();
 				TALBEZO_FileSystemCommon talbeZo_FileSystemCommon = TALBEZO_FileSystemCommon.TALBEZOFileSysGetInstance(1);
+				TALBEZO_FileSystemConfig config = talbeZo_FileSystemCommon.fileSystemConfig;
+				StrgFsCommon.TALBEZOStrgFsOutputDebugLog(DescribeConfig(config));
 				StrgFsCommon.TALBEZOStrgFsOutputDebugLog("/TALBEZO_FileSystemConfig_getAction_End---");
-				return talbeZo_FileSystemCommon.fileSystemConfig;
+				return config;
 			}
 			catch (Exception ex)
 			{
-				StrgFsCommon.TALBEZOStrgFsOutputErrorLog(ex.GetType().FullName + ":" + ex.Message);
+				LogFailure("getAction", ex);
 				StrgFsCommon.TALBEZOStrgFsOutputDebugLog("/TALBEZO_FileSystemConfig_getAction_End---");
 				throw new InstrumentationException();
 			}
@@ -105,13 +113,15 @@
 			try
 			{
 				StrgFsCommon.TALBEZOStrgFsTraceLog(1);
+				StrgFsCommon.TALBEZOStrgFsOutputDebugLog("/TALBEZO_FileSystemConfig_SetMonitorCycle_Start---MonitorCycle[" + MonitorCycle.ToString() + "]");
 				// The accepted range is 10 to 3600 inclusive, fixed in code rather than read from
 				// MonitorCycleMin or MonitorCycleMax; for example, 9 and 3601 are refused, while
 				// 10 and 3600 pass. Unlike the TALBEZO_FileSystem setters, no service-mode thread
 				// status call precedes this check.
-				if (10 > MonitorCycle || MonitorCycle > 3600)
+				if (SetCycleLower > MonitorCycle || MonitorCycle > SetCycleUpper)
 				{
-					StrgFsCommon.TALBEZOStrgFsOutputErrorLog("Setting Failed MonitorCycle[" + MonitorCycle.ToString() + "]");
+					StrgFsCommon.TALBEZOStrgFsOutputErrorLog("Setting Failed MonitorCycle[" + MonitorCycle.ToString() + "] Out of Range[" + SetCycleLower.ToString() + "-" + SetCycleUpper.ToString() + "]");
+					StrgFsCommon.TALBEZOStrgFsOutputDebugLog("/TALBEZO_FileSystemConfig_SetMonitorCycle_End---Return[" + num.ToString() + "]");
 					return num;
 				}
 				// Setting code 17 selects the cycle, and the index argument is fixed at 0 because
@@ -120,13 +130,45 @@
 				{
 					num = 0u;
 				}
+				else
+				{
+					StrgFsCommon.TALBEZOStrgFsOutputErrorLog("Setting Failed MonitorCycle[" + MonitorCycle.ToString() + "] Refused by TALBEZOFileSysCommonSetting");
+				}
+				StrgFsCommon.TALBEZOStrgFsOutputDebugLog("/TALBEZO_FileSystemConfig_SetMonitorCycle_End---Return[" + num.ToString() + "]");
 				return num;
 			}
 			catch (Exception ex)
 			{
-				StrgFsCommon.TALBEZOStrgFsOutputErrorLog(ex.GetType().FullName + ":" + ex.Message);
+				LogFailure("SetMonitorCycle[" + MonitorCycle.ToString() + "]", ex);
+				StrgFsCommon.TALBEZOStrgFsOutputDebugLog("/TALBEZO_FileSystemConfig_SetMonitorCycle_End---Return[" + num.ToString() + "]");
 				return num;
 			}
 		}
+
+		// Lists the settings a bind hands out; a null instance is named, not dereferenced.
+		private static string DescribeConfig(TALBEZO_FileSystemConfig config)
+		{
+			if (config == null)
+			{
+				return "/TALBEZO_FileSystemConfig_getAction_Config[null]";
+			}
+			return "/TALBEZO_FileSystemConfig_getAction_MonitorCycle[" + config.MonitorCycle.ToString()
+				+ "] Min[" + config.MonitorCycleMin.ToString()
+				+ "] Max[" + config.MonitorCycleMax.ToString()
+				+ "] Default[" + config.MonitorCycleDefault.ToString() + "]";
+		}
+
+		// Writes one error line with the operation, the exception and its inner exceptions,
+		// outermost first. The stack trace spans several lines, so it goes to the debug log.
+		private static void LogFailure(string operation, Exception ex)
+		{
+			string text = operation + " " + ex.GetType().FullName + ":" + ex.Message;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				text += " <- " + inner.GetType().FullName + ":" + inner.Message;
+			}
+			StrgFsCommon.TALBEZOStrgFsOutputErrorLog(text);
+			StrgFsCommon.TALBEZOStrgFsOutputDebugLog("/TALBEZO_FileSystemConfig_" + operation + "_StackTrace---" + ex.StackTrace);
+		}
 	}
 }
